The skipped-banner test only covers an image URL that is not a URL at all. A banner with an empty image URL, or one marked show='false', is not checked. Both should be passed over without fetching a picture, and the next ad should still be read.

The test for a banner that cannot be shown is a single Fact. Its answer holds a Banner whose imageUrl is the text "no url", followed by a Website ad. It then asserts that the screen has no ImageView and does have an UnscrollableWebView. That is one way for a banner to be unusable. At least two others come straight from the ad format the server hands out. The imageUrl element can be empty, and the show attribute can be 'false'. Nothing checks that either case falls through to the next ad rather than stopping the ad list or leaving an empty ImageView behind.

I want to turn the Fact into a Theory over the banner part of the answer. The Website part stays fixed and is appended to each banner, so all three cases share the same two screen assertions. I prefer this to three copies of the test. The existing "no url" case stays as the first data row, so its checks are unchanged. Since the test now covers more than a missing URL, its name changes to say that a banner which cannot be shown is skipped. No other code refers to a test method's name.

A skipped banner should also not cost a download. The server records every path it is asked for, and it answers anything other than /ads with the image bytes. So I can assert that no recorded request starts with "/banner.png". The list is filled from the server task, so the check reads it under the same lock the server uses. For the two rows without a usable URL this holds trivially. The show='false' row, however, carries a real {0}/banner.png address. There the check pins down that the app decides from show before fetching the picture.

For example, with the third data row the server answers the banner with show='false' and imageUrl http://127.0.0.1:port/banner.png. Before, this case was not tested at all. Now the screen must show the UnscrollableWebView and no ImageView, and requests must hold no /banner.png.

@@ -110,12 +110,20 @@
 		Assert.True(d.Views()[3].OnTouchEvent(new MotionEvent { Action = MotionEventActions.Move }));
 	}
 
-	[Fact]
-	public void BannerWithoutImageUrlIsSkippedAndTheNextAdRead () {
-		var d = Start("<Banner show='true' target='task' hideAfter='false'>\n<imageUrl>no url</imageUrl>\n<linkUrl>{0}/link</linkUrl>\n</Banner>\n"
+	[Theory]
+	[InlineData("<Banner show='true' target='task' hideAfter='false'>\n<imageUrl>no url</imageUrl>\n<linkUrl>{0}/link</linkUrl>\n</Banner>\n")]
+	[InlineData("<Banner show='true' target='task' hideAfter='false'>\n<imageUrl></imageUrl>\n<linkUrl>{0}/link</linkUrl>\n</Banner>\n")]
+	[InlineData("<Banner show='false' target='task' hideAfter='false'>\n<imageUrl>{0}/banner.png</imageUrl>\n<linkUrl>{0}/link</linkUrl>\n</Banner>\n")]
+	public void BannerThatCannotBeShownIsSkippedAndTheNextAdRead (string banner) {
+		// A banner with an unusable image URL, or one not to be shown, must be passed over and
+		// the website ad after it read instead.
+		var d = Start(banner
 			+ "<Website show='true' target='task' hideAfter='false'>\n<height>70</height>\n<url>{0}/web</url>\n</Website>\n");
 		var screen = d.Next();
 		Assert.DoesNotContain("ImageView", screen);
 		Assert.Contains("UnscrollableWebView", screen);
+		// A skipped banner must not fetch its picture either.
+		lock (requests)
+			Assert.DoesNotContain(requests, r => r.StartsWith("/banner.png"));
 	}
 }
